Tab and Shift+Tab go wrong when the tab walk passes over hidden or disabled controls. If the walk ends without reaching a usable control, the last unusable one is still handed on as the next control, so the fallback to the pane's first usable control never runs. Also, Shift+Tab from a control after the option radio buttons skips a usable Show Options link when those buttons are hidden. The walk should only ever choose a visible, enabled control, otherwise use the pane's fallback, and the link should be skipped only when the user starts on an option. This covers hosted moves too, which then report the fallback's outcome instead of a failed focus.

HandleNormalTabbing takes a starting control and asks controlsList for the next or previous one, up to m_MaxControlsInList times. It returns as soon as a candidate is both Visible and Enabled. Otherwise it stores the candidate in ctrlCurrent and asks again from there. That works well while a usable control turns up. The trouble lies in how the method ends when none does, and in what it concludes from ctrlCurrent after that variable has moved.

The first problem is the ending. ctrl is a ref parameter and is assigned on every pass, so when the loop runs out after a hidden or disabled candidate, ctrl still refers to that candidate. Right after the call, GetNextActiveControl tests ctrlNext for null before it calls GetFirstFormCtrlEnabledAndVisible. A hidden control is not null, so the test fails and the fallback is skipped. The comment there promises that a Tab press ends with a candidate whenever the pane list has an enabled and visible control. A candidate does come out, but it can be one that nobody can use.

Suppose a host passes in a control A that is disabled, and every lookup from it yields either B or C, both hidden. Under the present lines each pass moves ctrlCurrent along, and the method finishes with ctrl set to B or C, depending on where the bound falls. With the new lines the same walk finishes with ctrl set to null. The caller then asks for the first enabled and visible control of the pane, and if there is none, it has no next control at all. That is a truthful answer, whereas B or C is not.

The second problem concerns Shift+Tab and the Show Options link. The rule is that leaving one of the four option radio buttons backward should not land on m_LinkShowOptions. The condition tests ctrlCurrent, though, and ctrlCurrent is no longer the control the user was on once the walk has passed something unusable. When the radio buttons are hidden, the walk goes through them, ctrlCurrent becomes a radio button, and the link is stepped over although the user never was on an option.

Take a list in the order link, four hidden radio buttons, amount field, with the link visible and enabled and a bound large enough to reach it. Shift+Tab from the amount field passes the four radio buttons one by one, then gets the link. At present ctrlCurrent is the first radio button at that moment, so IsMatchOptionTheCurrentControl is true and the walk jumps to whatever precedes the link. With the starting control remembered, the amount field is not an option, the condition is false, and the link is returned. Starting on a visible radio button still skips the link, as it should.

I keep the check on ctrlCurrent and add the one on the start, instead of replacing one with the other. The combined condition is strictly narrower than today's, so no walk can begin to skip the link where it did not before. I also hold the starting control itself and not a precomputed boolean. That way the radio buttons are consulted only when a backward step has actually reached the link, as now, and no ordinary Tab press gains a new dependency on the options control.

For the ending I considered testing visibility again in each caller before the fallback. That would put the same check in both GetNextActiveControl and the hosted variant, and leave HandleNormalTabbing with an output that cannot be trusted. Both callers already treat null as nothing found, so setting ctrl to null after the loop uses the convention that exists. The signature and both ref parameters stay as they are, which matters for a partial class that may have other users of the method.

A null lookup deserves the same clear ending. Today it leaves ctrlCurrent alone, and the remaining passes put the same question to the list, still ending with null. I return at once in that case. The outcome is the same provided that the lookup simply depends on the control it is given, which its use here strongly suggests. It also makes the only route past the loop the one where the last candidate was unusable.

The effect on a hosted move needs stating. Until now an exhausted walk could hand over a control that cannot take focus, and the host was probably told that the move failed. Now it gets whatever follows from the fallback control, or from there being no next control. I consider that correct, since the hosted method is meant to follow the same decisions as the ordinary one, and I note the shared fallback in its summary.

Tests should pin a walk over only hidden or disabled candidates, expecting null from HandleNormalTabbing and the pane's fallback from each caller. They should also cover Shift+Tab from a field behind hidden options, expecting the link, and from a visible option, expecting the control before the link. A disabled link must still be passed over in both directions. One thing to check by hand is that focus stays sensible after landing on the link while its options are hidden; a forward Tab probably reaches that same situation already.

@@ -4,7 +4,8 @@
  * message id, and the base class still handles every message afterwards. Tab and Shift+Tab do not
  * use the standard tab order. The name of the current pane selects an ordered control list from
  * m_MapCtrlLists. A grid or its editing control goes through grid tabbing, and any other control
- * walks the list, skipping controls that are hidden or disabled. Cut, copy and paste menu commands
+ * walks the list, skipping controls that are hidden or disabled. When that walk finds no usable
+ * control, the pane's first usable control is looked up instead. Cut, copy and paste menu commands
  * are passed on to the focused control with SendMessage.
  */
 using System;
@@ -560,8 +561,9 @@
                 HandleNormalTabbing(bForward, ref ctrlNext, controlsList, ref ctrlCurrent);
             }
 
-            // This is the last fallback, so a Tab press always ends with a candidate whenever the
-            // pane list has an enabled and visible control.
+            // This is the last fallback. HandleNormalTabbing leaves ctrlNext null when its walk
+            // reaches no visible and enabled control, so a hidden or disabled candidate never
+            // keeps this lookup from running.
             if (ctrlNext == null)
             {
                 ctrlNext = GetFirstFormCtrlEnabledAndVisible(bForward, controlsList, ctrlNext);
@@ -572,7 +574,8 @@
         /// <summary>
         /// This follows the same decision path as GetNextActiveControl. The difference is that the
         /// pane name comes from GetCurrentHostedPaneName and the starting control is passed in
-        /// instead of being read from the current focus.
+        /// instead of being read from the current focus. A walk that reaches no usable control ends
+        /// in the same fallback to the first usable control of the pane.
         /// </summary>
         private System.Windows.Forms.Control GetNextActiveHostedControl(System.Windows.Forms.Control ctrlCurrent, bool bForward)
         {
@@ -617,11 +620,16 @@
         /// Steps through the list at most m_MaxControlsInList times. For example, with the list A,
         /// B (hidden), C and a forward Tab from A: GetNext(A) returns B, which is hidden, so
         /// ctrlCurrent becomes B; GetNext(B) then returns C, which is visible and enabled, so the
-        /// method returns with ctrl set to C. Because both parameters are passed by ref, the caller
-        /// sees the chosen control and the advanced ctrlCurrent.
+        /// method returns with ctrl set to C. When no step reaches a visible and enabled control,
+        /// ctrl is null on return, so the caller can use its own fallback. Because both parameters
+        /// are passed by ref, the caller sees the chosen control and the advanced ctrlCurrent.
         /// </summary>
         private void HandleNormalTabbing(bool bForward, ref System.Windows.Forms.Control ctrl, ListOfControls controlsList, ref System.Windows.Forms.Control ctrlCurrent)
         {
+            // ctrlCurrent advances over hidden and disabled controls, so the control the user is
+            // really leaving has to be remembered separately.
+            System.Windows.Forms.Control ctrlStart = ctrlCurrent;
+
             for (int nIndex = 0; nIndex < m_MaxControlsInList; nIndex++)
             {
                 if (bForward)
@@ -633,25 +641,32 @@
                     ctrl = controlsList.GetPrevious(ctrlCurrent);
                     // When moving backward from one of the four option radio buttons, the Show
                     // Options link is stepped over, so Shift+Tab does not land on the link that
-                    // owns those options.
-                    if (ctrl != null && ctrl.Equals(m_LinkShowOptions) && IsMatchOptionTheCurrentControl(ctrlCurrent))
+                    // owns those options. The walk must also have started on an option. If it only
+                    // passed over hidden or disabled options on the way, the link is a normal stop.
+                    if (ctrl != null && ctrl.Equals(m_LinkShowOptions)
+                        && IsMatchOptionTheCurrentControl(ctrlStart)
+                        && IsMatchOptionTheCurrentControl(ctrlCurrent))
                     {
                         ctrl = controlsList.GetPrevious(ctrl);
                     }
                 }
 
-                if (ctrl != null)
-                {
-                    if (ctrl.Visible && ctrl.Enabled)
-                    {
-                        return;
-                    }
-                    // A null result leaves ctrlCurrent unchanged, so the next pass repeats the
-                    // same lookup. If the loop bound is reached, ctrl keeps the last candidate it
-                    // examined.
-                    ctrlCurrent = ctrl;
-                }
-            }
+                // A null result would leave ctrlCurrent unchanged and only repeat the same lookup,
+                // so the walk ends here with ctrl null.
+                if (ctrl == null)
+                {
+                    return;
+                }
+                if (ctrl.Visible && ctrl.Enabled)
+                {
+                    return;
+                }
+                ctrlCurrent = ctrl;
+            }
+
+            // The loop bound is reached and the last candidate is hidden or disabled. It must not
+            // be returned, because the caller would take it for the next control.
+            ctrl = null;
         }
 
         /// <summary>
